The Sky On Fire projectile always travels at one fixed speed, so a designer cannot make it gather pace as it falls or ease off after launch. Let the prefab be set up so that its speed changes steadily after release until it settles at a chosen final speed, faster or slower than the starting one. Projectiles that are not set up for this must keep moving exactly as they do now.

Update moves the projectile by its rotated m_relativeDirection times m_speed times TimeManager.deltaTime. Since m_speed is a serialized value used as it stands, every frame of a flight covers ground at the same rate. The only tuning available is a different constant, which makes the whole flight faster or slower and never gives it a changing pace. For something meant to come down from the sky, a build-up in speed is a natural thing to want on the prefab.

I want two more serialized values: a rate of change, and the speed at which that change stops. The current speed then follows from the time since release, using Mathf.MoveTowards from m_speed to the final speed. The obvious alternative is to add to m_speed each frame, but that overwrites the configured value, and a reused instance would start its next flight at the speed where the last one ended. Deriving the speed from m_restoreTime needs no extra running state and nothing new to reset. MoveTowards also handles speeding up and slowing down alike, and it cannot overshoot.

Take m_speed 10, a rate of 20, a final speed of 30, and a release at time 5. At time 5.5 the present code uses 10, so with a unit direction and a deltaTime of 0.02 the step is 0.2 units. With the new calculation the speed is 20 and the step 0.4. At time 6.5 the raw sum would be 40, but the speed holds at 30 and the step is 0.6. For slowing down, m_speed 10 with a rate of 3 and a final speed of 4 gives 7 after one second and stays at 4 from two seconds on.

The ramp has to be skipped when the rate is zero or negative. Zero is what existing prefabs should get for a field they have never stored, so they keep plain m_speed, whatever the final speed says. A negative rate would make MoveTowards run away from its target, so I treat it as off too. The ramp also needs a valid release time. The lifespan check already relies on m_restoreTime >= 0f for that, so I use the same condition, and an unreleased projectile moves at m_speed. The comments on m_relativeDirection and m_speed need rewording, because the direction is now scaled by the current speed and m_speed becomes the starting value.

Each frame applies the speed at that moment to the whole step, so the distance covered during the ramp varies slightly with frame rate; for a visual projectile I accept that over a closed-form position, which would ignore anything else that moves the transform. A test should pin down the constant step with a rate of zero, the speed partway through a ramp, the hold at the final speed in both directions, and a second flight of the same instance starting again from m_speed. That last case depends on release setting a fresh m_restoreTime, which the lifespan timing probably relies on already.

@@ -34,17 +34,32 @@
         #endregion
         #region Serialized fields
         /// <summary>
-        /// Local direction of travel; Update rotates it by the current rotation and scales by
-        /// m_speed, so a non-unit vector also scales the effective speed.
+        /// Local direction of travel; Update rotates it by the current rotation and scales by the
+        /// current speed, so a non-unit vector also scales the effective speed.
         /// </summary>
         [SerializeField]
         private Vector3 m_relativeDirection;
 
         /// <summary>
-        /// Speed of the projectile in world units/second.
+        /// Speed of the projectile at release, in world units/second. It stays constant unless
+        /// m_acceleration is positive.
         /// </summary>
         [SerializeField]
         private float m_speed;
+
+        /// <summary>
+        /// Rate, in world units/second per second, at which the speed moves from m_speed towards
+        /// m_finalSpeed once the projectile is released. If 0 or less, the speed never changes.
+        /// </summary>
+        [SerializeField]
+        private float m_acceleration;
+
+        /// <summary>
+        /// Speed in world units/second at which the acceleration stops. It can be lower than
+        /// m_speed to slow the projectile down. Ignored unless m_acceleration is positive.
+        /// </summary>
+        [SerializeField]
+        private float m_finalSpeed;
 
         /// <summary>
         /// Time in seconds before the projectile is destroyed. The timer starts when it is released
@@ -92,8 +107,17 @@
 
         private void Update()
         {
+            // Derive the speed from the time since release, so that m_speed is never modified and
+            // a pooled instance starts each flight at its configured speed.
+            float currentSpeed = m_speed;
+            if (m_acceleration > 0f && m_restoreTime >= 0f)
+            {
+                float elapsedTime = TimeManager.time - m_restoreTime;
+                currentSpeed = Mathf.MoveTowards(m_speed, m_finalSpeed, m_acceleration * elapsedTime);
+            }
+
             // Move in relative direction.
-            transform.position += transform.rotation * m_relativeDirection * m_speed * TimeManager.deltaTime;
+            transform.position += transform.rotation * m_relativeDirection * currentSpeed * TimeManager.deltaTime;
 
             // Expire when lifespan is over.
             if (m_restoreTime >= 0f && TimeManager.time >= m_restoreTime + m_lifespan)
